The code generation job contract exposes its module definitions in three separate places: the main module configuration reference, the required definitions and the optional definitions. Anyone who needs the complete set a job works with has to stitch these together by hand, and can easily get duplicates when a reference shows up as both required and optional, or include empty entries. Please offer one way to get every definition reference a job touches, listed once in a predictable order, plus a simple check of whether a job uses a given reference. Existing implementations of the contract must keep compiling unchanged.

The interface describes a job's module definitions in three pieces. `DefinitionReferenceOfModuleConfiguration` is a single string. `GetRequiredModuleDefinitions` and `GetOptionalModuleDefinitions` each return a `string[]`. Nothing in the contract says how these relate, whether they may overlap, or whether they may hold empty entries. The job implementation already loops over the required and then the optional definitions one after the other. Any other code that wants "everything this job touches" has to repeat that pattern and decide for itself about duplicates and ordering.

The obvious place for a combined query would be a new member on `ICodeGenerationJob` itself. That would break `CodeGenerationJob`, which implements the interface and would no longer compile until it gains the member. Default interface members would avoid that, but they need a newer language version than this StyleCop-style code base probably targets, so I don't want to depend on them. The behaviour is also the same for every job, because it is built entirely from members the interface already has. That makes an extension class next to the interface the right fit. Every existing implementation gets the feature for free, and no caller's behaviour changes.

I am adding a static `CodeGenerationJobExtensions` class to the same namespace with two methods. `GetAllModuleDefinitions` yields the main module configuration reference first, then the required references, then the optional ones. It keeps only the first occurrence of each reference and skips null or empty entries. I track seen references in a `HashSet<string>` and collect the results in a `List<string>`, instead of calling `Enumerable.Distinct`. `Distinct` is documented as unordered, and the order here carries meaning: main, then required, then optional. `UsesModuleDefinition` answers whether a given reference is in that set. It returns false for a null or empty argument instead of throwing, because asking whether a job uses "nothing" has a natural answer. Both methods need `System`, `System.Collections.Generic` and `System.Linq`, so I add those usings inside the namespace, matching the existing placement.

Comparison is ordinal. Definition references are path-like identifiers and are most likely case sensitive. Whether the rest of the program compares them ordinally still has to be checked, but ordinal is the safe default and never merges two references that differ.

On edge cases, a job whose `GetRequiredModuleDefinitions` or `GetOptionalModuleDefinitions` returns null is treated as having none. This mirrors how the contract leaves that unspecified. A null or empty `DefinitionReferenceOfModuleConfiguration` is simply skipped. A null `job` throws `ArgumentNullException`, since an extension method would otherwise fail with a less helpful `NullReferenceException` on the first member access. `UsesModuleDefinition` reaches the job only through `GetAllModuleDefinitions`, so it inherits that behaviour whenever the given reference is non-empty.

Here is an example. The main reference is "/A/Main", the required references are { "/A/Os", "/A/Com" }, and the optional references are { "/A/Com", "/A/Dio" }. A hand-written concatenation today yields five entries with "/A/Com" twice. `GetAllModuleDefinitions` returns { "/A/Main", "/A/Os", "/A/Com", "/A/Dio" }. `UsesModuleDefinition(job, "/A/Dio")` is true, and `UsesModuleDefinition(job, "/a/dio")` is false. In a second example, the main reference is empty, required is { "/A/Os", "" } and optional is null. The result is just { "/A/Os" }.

To make the combined view discoverable, the doc comments of `DefinitionReferenceOfModuleConfiguration`, `GetOptionalModuleDefinitions` and `GetRequiredModuleDefinitions` get a `seealso` pointing at the new method. The existing summaries stay true, so nothing else in them needs changing.

A test should use a stub job to pin down several behaviours: the ordering of main, then required, then optional; that a reference present in both lists appears once at its required position; that null arrays and empty entries are skipped; that references differing only in case are kept apart; and that a null job throws `ArgumentNullException`.

@@ -1,5 +1,8 @@
 namespace torneTec.Veos.Common.Components
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using torneTec.Veos.Common.Components.CodeGenerationController.Enumerations;
     using torneTec.Veos.Common.Libraries.BuilderTypes.IO;
     using torneTec.Veos.Common.Libraries.BuilderTypes.Topology;
@@ -28,6 +31,7 @@
         /// <summary>
         /// Gets the definition reference of the main module configuration.
         /// </summary>
+        /// <seealso cref="CodeGenerationJobExtensions.GetAllModuleDefinitions"/>
         string DefinitionReferenceOfModuleConfiguration { get; }
 
         /// <summary>
@@ -53,12 +57,14 @@
         /// Gets the definition references the code generator can use optionally.
         /// </summary>
         /// <returns>The optional definition references.</returns>
+        /// <seealso cref="CodeGenerationJobExtensions.GetAllModuleDefinitions"/>
         string[] GetOptionalModuleDefinitions();
 
         /// <summary>
         /// Gets the definition references the code generator depends on.
         /// </summary>
         /// <returns>The required definition references.</returns>
+        /// <seealso cref="CodeGenerationJobExtensions.GetAllModuleDefinitions"/>
         string[] GetRequiredModuleDefinitions();
 
         /// <summary>
@@ -73,4 +79,55 @@
         /// <returns>true, if the code generator is ready for Code Generation.</returns>
         bool Validate();
     }
+
+    /// <summary>
+    /// Provides combined queries on the module definitions of an <see cref="ICodeGenerationJob"/>.
+    /// </summary>
+    public static class CodeGenerationJobExtensions
+    {
+        /// <summary>
+        /// Gets every definition reference the code generator works with: the main module configuration first,
+        /// then the required and then the optional definition references, each listed once.
+        /// </summary>
+        /// <param name="job">The code generation job.</param>
+        /// <returns>The non-empty definition references in order of their first occurrence.</returns>
+        public static string[] GetAllModuleDefinitions(this ICodeGenerationJob job)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException("job");
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            var candidates = new[] { job.DefinitionReferenceOfModuleConfiguration }
+                .Concat(job.GetRequiredModuleDefinitions() ?? new string[0])
+                .Concat(job.GetOptionalModuleDefinitions() ?? new string[0]);
+            foreach (var definitionReference in candidates)
+            {
+                if (!string.IsNullOrEmpty(definitionReference) && seen.Add(definitionReference))
+                {
+                    result.Add(definitionReference);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the code generator works with the given definition reference.
+        /// </summary>
+        /// <param name="job">The code generation job.</param>
+        /// <param name="definitionReference">The definition reference to look for.</param>
+        /// <returns>True if the reference is the main, a required or an optional definition reference.</returns>
+        public static bool UsesModuleDefinition(this ICodeGenerationJob job, string definitionReference)
+        {
+            if (string.IsNullOrEmpty(definitionReference))
+            {
+                return false;
+            }
+
+            return job.GetAllModuleDefinitions().Contains(definitionReference, StringComparer.Ordinal);
+        }
+    }
 }
